Asking for compression when storing a file's content always stores the compressed bytes, even when they are as large as the content or larger, which is likely for tiny files and formats that are already packed. Such rows waste space and are decompressed on every read for nothing. Callers should be able to ask for compression only where it makes the content smaller, both when setting a row's binary and when adding a row to the table. It should also be possible to bring an already filled row to its smaller form. Existing calls must behave as they do today.

When compression is requested and there is content, the present code marks the row as "7zip" and writes whatever SevenZipHelper.Compress returns straight into obj_binary. The result goes directly into the column, so its length is never compared with the length of the content. The caller's bool is therefore an order, not a wish: true means compressed, whatever comes out.

That is fine for text or large documents, but a compressed stream normally carries some overhead, and content that is already packed has little left to squeeze. For a very small file or an image the stored bytes can be longer than the source. The row then costs more space, and because the getter looks only at the flag, each read also pays for a decompression that saves nothing. A caller could avoid this by compressing the content itself first, which is exactly the work this class is meant to hide.

The row already has everything needed to describe the outcome. The flag says whether the bytes are compressed, and ObjBinaryDecompressed returns the stored bytes untouched when that flag is false. So a row where compression does not pay off can simply be an ordinary uncompressed row. I need no new column and no new marker text, and readers need no change. I do want the comment by that check to say that a false flag can also mean compression was tried and dropped, since someone debugging a row may otherwise wonder why the request seems ignored.

I considered making this the default behaviour of compress = true, but that would change what existing calls store, and some code may count on the flag matching what it asked for. I prefer an explicit choice. I also prefer a separate overload to an optional parameter: the existing two-argument ObjBinarySetValue and three-argument Add keep their exact signatures, so assemblies built against them keep working, and they pass false for the new choice. With false, the new condition never holds and the compressed bytes are written as they are now.

The comparison is compressed.Length >= content.Length, so a tie goes to the uncompressed form. With equal sizes the compressed bytes save no space and still cost a decompression on each read, so keeping the original is the better deal. I don't want a percentage threshold: nothing here suggests a sensible value, and "smaller" is a rule anyone can predict.

Take a 10-byte content for which Compress returns, say, 30 bytes. Today a request with compress true leaves the type "7zip" and 30 bytes in obj_binary. With the new choice set to true, the flag goes to false, the type becomes null and the 10 original bytes are stored. Take instead 5000 bytes that shrink to 1200: 1200 >= 5000 is false, so both the present code and the new one store the 1200 bytes with the "7zip" type.

The three columns must agree at the end of each path. The flag is set before the content is examined, and the type is set before compression runs, so the fallback has to put both back as well as write the content. I do this directly in the fallback branch, where a reader can see all three values together. Moving the type assignment after the comparison would look a little tidier, but it would change what the row holds if Compress throws, so I leave the order alone.

In the table class, the first Add receives zip as the flag and the row is then filled through ObjBinarySetValue. Handing the choice on to that call is enough, because the fallback corrects the flag that the first Add has written. The returned row then tells the caller through ObjIsCompressed which form was kept, so no extra return value is needed.

Rows filled earlier would not benefit from any of this, so I also add a way to store a row's binary again under the same rule. It reads the content through ObjBinaryDecompressed and writes it back with compression wanted only if smaller. This works in both directions: an inflated compressed row becomes plain, and a plain row that compresses well becomes compressed. A row with no binary is left alone, because passing null on would set its flag to true for nothing. One cost is that the columns are written even when the form does not change, so the row probably counts as modified and gets saved again; callers should use it deliberately.

Tests should pin down an incompressible content with the choice on and off, a highly repetitive content with it on, and an empty array, which I expect to stay uncompressed. Each should check the flag, the type, the stored bytes and that ObjBinaryDecompressed returns the original content, since I know of code that writes that property's value directly to a file. For storing again, I want one inflated row, one plain compressible row and one null binary whose flag and type stay as they were.

@@ -148,7 +148,8 @@
                 // decompressed.
                 byte[] decBin = ObjBinaryAsNullable;
                 // The obj_is_compressed flag alone decides whether decompression runs, and the
-                // obj_compression_type text is not checked.
+                // obj_compression_type text is not checked. The flag is also false when compression
+                // was requested only if smaller and did not reduce the size.
                 if (decBin is null || ObjIsCompressed == false)
                 {
                     return decBin;
@@ -162,11 +163,36 @@
         }
 
         /// <summary>
+        /// store ObjBinary again in its smaller form, compressed or not
+        /// </summary>
+        public void ObjBinaryRepack()
+        {
+            byte[] content = ObjBinaryDecompressed;
+            // Without binary there is nothing to repack, so the flag and the compression type are
+            // left as they were.
+            if (content is null)
+                return;
+
+            ObjBinarySetValue(content, true, true);
+        }
+
+        /// <summary>
         /// set value for ObjBinary
         /// </summary>
         /// <param name="content">file content</param>
         /// <param name="compress">do compression ?</param>
         public void ObjBinarySetValue(byte[] content, bool compress)
+        {
+            ObjBinarySetValue(content, compress, false);
+        }
+
+        /// <summary>
+        /// set value for ObjBinary, with the choice to compress only when it reduces the size
+        /// </summary>
+        /// <param name="content">file content</param>
+        /// <param name="compress">do compression ?</param>
+        /// <param name="onlyIfSmaller">keep the content uncompressed when compression does not make it smaller ?</param>
+        public void ObjBinarySetValue(byte[] content, bool compress, bool onlyIfSmaller)
         {
             // The flag is set first, so it is updated even when content is null and the binary is
             // cleared.
@@ -181,10 +207,21 @@
             {
                 if (compress)
                 {
-                    // The "7zip" type marker always comes together with LZMA-compressed bytes in
-                    // this method.
+                    // The "7zip" type marker only remains when the LZMA-compressed bytes are the
+                    // ones stored in the row.
                     ObjCompressionType = "7zip";
-                    Row["obj_binary"] = SevenZip.Compression.LZMA.SevenZipHelper.Compress(content);
+                    byte[] compressed = SevenZip.Compression.LZMA.SevenZipHelper.Compress(content);
+                    if (onlyIfSmaller && compressed.Length >= content.Length)
+                    {
+                        // Compression gains nothing, so the row goes back to uncompressed content.
+                        ObjIsCompressed = false;
+                        ObjCompressionTypeAsNullable = null;
+                        Row["obj_binary"] = content;
+                    }
+                    else
+                    {
+                        Row["obj_binary"] = compressed;
+                    }
                 }
                 else
                 {
@@ -268,12 +305,24 @@
         /// <param name="zip">do compression ?</param>
         public LanvoRo.RowObjObjects Add(int objectId, byte[] fileContent, bool zip)
         {
+            return Add(objectId, fileContent, zip, false);
+        }
+
+        /// <summary>
+        /// ajoute une nouvelle ligne à la table, avec le choix de ne compresser que si la taille diminue
+        /// </summary>
+        /// <param name="objectId">object id</param>
+        /// <param name="fileContent">file content</param>
+        /// <param name="zip">do compression ?</param>
+        /// <param name="onlyIfSmaller">keep the content uncompressed when compression does not make it smaller ?</param>
+        public LanvoRo.RowObjObjects Add(int objectId, byte[] fileContent, bool zip, bool onlyIfSmaller)
+        {
             // This row is already added to the table before its binary is set, so the content is
             // written into a row that is attached to the table.
             var row = Add(objectId, zip, null);
             // This call sets the flag, the compression type and the bytes together, overriding
             // what was passed to the first Add.
-            row.ObjBinarySetValue(fileContent, zip);
+            row.ObjBinarySetValue(fileContent, zip, onlyIfSmaller);
             return row;
         }
 
